The item model tests pin down only a few happy paths, so several rules the model relies on are never checked. Each Dutch allergen name is not proven to parse to its own flag and back. A single flag and a pair of flags are never named. When items tie on group, nothing fixes their order apart from whatever order they were in before. The fresh and frozen shelf lives are only tested together, so one could quietly start depending on the other. The tests should cover these rules so that a regression in the model shows up at once.

The allergen test checks one three-flag combination, which yields "ei, gluten, melk", and the empty case. It never checks a single flag. It never checks a subset that leaves out the alphabetically last name. Sorting and joining three names is the easy case. A mistake in the separator when only one name is present, or when the list stops early, would slip through. I want `Allergens.Milk` alone to give "melk". I want `Allergens.Gluten | Allergens.Eggs` to give "ei, gluten". The second value also confirms that the order comes from the name and not from flag order, because Eggs sorts before Gluten even though it is listed second.

Parsing is checked for "MELK", the empty string and the refused English "milk". Only one real name is ever accepted, so "ei" and "gluten" could be missing from the lookup and no test would fail. A single assertion per name would repeat the same three lines three times. An xUnit `[Theory]` with `[InlineData]` rows fits better. It comes from the Xunit namespace the file already imports, and enum values are valid attribute arguments. Each row gives a name and the expected flag. The test parses the name, compares the flag, and then feeds the flag back through `GetNames`. It expects the lower-cased input, which ties parsing and naming together. I write one row as "Gluten" with a capital so that the case-insensitive path is exercised for a second name. Lower-casing the input with `ToLowerInvariant` keeps the round trip honest for that row.

The sort test is subtler. It sorts the same list three times in a row, and each sort starts from the result of the one before. The group sort runs right after the name sort. So the two items without a group already arrive as azijn, zout, and the two Vlees items arrive as Gehakt, worst. The expected "azijn,zout,Brie,Gehakt,worst" would hold for a comparer that only looks at the group and reports ties as equal, provided `List.Sort` happens to leave those ties alone. `List.Sort` is not stable, so that is luck, not a guarantee.

The existing expectations already rule out one tie-break. If ties fell back on item number, zout ("4") would come before azijn ("5"), and the present assertion would fail. The likely rule is a fallback on name, and that is what I want pinned. The list ends the test in item-number order: Brie, Gehakt, worst, zout, azijn. Sorting by "itemgroup" from there must still give "azijn,zout,Brie,Gehakt,worst". That input puts zout before azijn, so only a real name tie-break produces the expected line. I also sort by name once more from that group order and expect "azijn,Brie,Gehakt,worst,zout" again. This shows the name sort does not depend on its starting order either. I keep the "itemgroup" string literal as the file already uses it, rather than assuming a constant exists.

For units, the only case has the default unit second in the list. A lookup that returned the last element, or skipped the first, would pass. A second item whose default unit comes first closes that gap. I compare by reference with `Assert.Same`, as the existing check does. I deliberately leave alone an item with no default unit, or with no units at all. Nothing in these lines says whether that case should give null, the first unit or an exception, and a test that guesses would be inventing a rule.

For best-before dates, the test moves from "neither set" to "both set" on the same item. A fault where one shelf life is only applied when the other is set would not be caught. Nor would one where one value leaks into the other's date. Two fresh items cover this. One has only `ShelfLife = 3`, and its dates must be from + 3 days and from + 90 days. The other has only `ShelfLifeFrozen = 30`, and its dates must be from + 10 days and from + 30 days. The date 2026-12-11 stays the reference, so the expected values are 14 December, 11 March 2027, 21 December and 10 January 2027. I keep the comment about the 10 and 90 day defaults as it is, since it is still true. I add one line saying that each value falls back independently.

I avoid zero shelf lives, dates with a time of day, and unknown sort keys. The code in view does not settle how those should behave, and asserting a guess would make the tests wrong rather than sharper.

Every existing assertion stays exactly as it is, and no check is loosened. The additions only constrain behaviour that the current expectations already imply or that the model's evident purpose requires. No production code is touched, so callers see no difference.

@@ -12,6 +12,9 @@
     {
         // Names are Dutch, sorted alphabetically and comma-separated, whatever the flag order.
         Assert.Equal("ei, gluten, melk", AllergensHelper.GetNames(Allergens.Milk | Allergens.Gluten | Allergens.Eggs));
+        // A single flag has no separator, and a subset is still sorted by name rather than by flag.
+        Assert.Equal("melk", AllergensHelper.GetNames(Allergens.Milk));
+        Assert.Equal("ei, gluten", AllergensHelper.GetNames(Allergens.Gluten | Allergens.Eggs));
         Assert.Equal("", AllergensHelper.GetNames(Allergens.None));
         Assert.Throws<ArgumentNullException>(() => AllergensHelper.GetNames(Allergens.Milk, ""));
     }
@@ -25,6 +28,18 @@
         Assert.Equal(Allergens.None, none);
         // Only the Dutch names parse, so the English "milk" is refused.
         Assert.False(AllergensHelper.TryParse("milk", out _));
+    }
+
+    [Theory]
+    [InlineData("ei", Allergens.Eggs)]
+    [InlineData("Gluten", Allergens.Gluten)]
+    [InlineData("melk", Allergens.Milk)]
+    public void EachDutchAllergenNameParsesAndRoundTrips(string name, Allergens expected)
+    {
+        Assert.True(AllergensHelper.TryParse(name, out var parsed));
+        Assert.Equal(expected, parsed);
+        // Naming the parsed flag gives the lower-case Dutch name back.
+        Assert.Equal(name.ToLowerInvariant(), AllergensHelper.GetNames(parsed));
     }
 
     private static Item NewItem(string name, string number, ItemGroup group = null)
@@ -52,6 +67,12 @@
         Assert.Equal("azijn,zout,Brie,Gehakt,worst", Sorted("itemgroup"));
         // Item numbers "1" to "5" give the order Brie through azijn.
         Assert.Equal("Brie,Gehakt,worst,zout,azijn", Sorted(ItemSort.ItemNumber));
+
+        // Starting from number order puts zout before azijn, so only a tie-break on name
+        // within the same group (or no group) gives this order.
+        Assert.Equal("azijn,zout,Brie,Gehakt,worst", Sorted("itemgroup"));
+        // Sorting by name does not depend on the order the items start in.
+        Assert.Equal("azijn,Brie,Gehakt,worst,zout", Sorted(ItemSort.Name));
     }
 
     [Fact]
@@ -62,6 +83,10 @@
         var from = new DateTime(2026, 12, 11);
 
         Assert.Same(kilo, item.GetDefaultUnit());
+        // The default unit is found wherever it stands in the list, also first.
+        var gram = new UnitBinding { IsDefault = true };
+        var firstDefault = new Item { Units = { gram, new UnitBinding() } };
+        Assert.Same(gram, firstDefault.GetDefaultUnit());
         // Without a ShelfLife, best-before defaults to 10 days, and frozen to 90.
         Assert.Equal(from.AddDays(10), item.GetBestBefore(from));
         Assert.Equal(from.AddDays(90), item.GetBestBeforeFrozen(from));
@@ -70,5 +95,13 @@
         item.ShelfLifeFrozen = 30;
         Assert.Equal(from.AddDays(3), item.GetBestBefore(from));
         Assert.Equal(from.AddDays(30), item.GetBestBeforeFrozen(from));
+
+        // Each shelf life falls back on its own default when only the other one is set.
+        var freshOnly = new Item { ShelfLife = 3 };
+        Assert.Equal(from.AddDays(3), freshOnly.GetBestBefore(from));
+        Assert.Equal(from.AddDays(90), freshOnly.GetBestBeforeFrozen(from));
+        var frozenOnly = new Item { ShelfLifeFrozen = 30 };
+        Assert.Equal(from.AddDays(10), frozenOnly.GetBestBefore(from));
+        Assert.Equal(from.AddDays(30), frozenOnly.GetBestBeforeFrozen(from));
     }
 }
